A caller who hands over a list of master messages has no common way to ask whether each one went through in full. A send message and a receive message have to be told apart and their counts compared by hand, differently for each. Any message should say how many of its bytes are still missing and whether it is complete. A surplus counts as nothing missing, and a message asking for no bytes counts as complete. A list should say whether all its messages are complete, and give the position of the next short one from a chosen starting point, or -1.

A master message can fall short in two ways. A send message may have only some of its bytes acknowledged, and a receive message may end up with fewer bytes than it asked for. Both facts can already be worked out from the objects, but nothing in the file states them, so every caller who cares has to do the arithmetic and has to know which kind of message it is holding.

The arithmetic differs between the two kinds. For a send message the goal is the number of bytes in Data, and the progress is BytesTransferred, which has a setter and is filled in from outside; Board assigns it after a transfer. For a receive message the goal is NumberOfBytes, and BytesTransferred is simply the current Data.Count, whatever was asked for. A caller who compares BytesTransferred with Data.Count on a receive message compares a number with itself and always concludes that all is well. That mistake is easy to make, and the right question belongs in the message classes.

The list makes the gap more awkward. GetItemAsMasterMessage returns the base type, and the base type says nothing about progress. Walking a list to find where things went wrong therefore means downcasting each entry twice before any comparison can start. I want the base class to answer the question, so that the list can ask it without caring about the kind.

The most obvious route would be to lift BytesTransferred itself into the base. That does not fit well: the send version can be set and the receive version is only computed, and an override cannot add a setter that the base property lacks. It would also leave the goal unanswered, so callers would still need the cast. A BytesMissing property states the result directly, and IsComplete follows from it in one place as BytesMissing being zero.

I make BytesMissing virtual with a result of zero, not abstract. An abstract member would be stricter, but it would stop any other class derived from MasterMessage from compiling. I doubt that there is one, yet the class is public and its derivation is open, so I would rather not break it for a convenience. The cost is that a new kind of message that forgets to override it looks complete, and the comment on the property says so in plain words.

Both counts are unsigned, so a bare subtraction is dangerous. The send count can be larger than Data.Count, because anyone may set it and because the Data list can be changed after the transfer. One of the tests does set a count of 7 by hand. Two minus seven in uint arithmetic wraps to 4294967291, which would be an absurd number of missing bytes. Each override therefore compares first and subtracts only when the count is below the goal; otherwise it returns zero. The same rule covers a receive message that holds more bytes than it asked for.

Take a send message with the three data bytes 0x10, 0xCA and 0xFE whose BytesTransferred is set to 1. Today the caller reads 1 from one property and has to fetch 3 from the list to see that something is wrong. With the new members BytesMissing gives 2 and IsComplete gives false. Once BytesTransferred is set to 3, they give 0 and true, and a count of 7 gives the same 0 and true.

Now take a receive message asking for 8 bytes whose Data holds 5. BytesTransferred gives 5 today and continues to do so, since I leave that property alone. BytesMissing gives 3. Before any transfer, with Data empty, it gives 8, so a message that has not been run yet reads as incomplete. That seems the useful answer to me, since the property describes the state of the message and not the outcome of a particular call.

A message that asks for nothing is the weak spot. A send message with empty Data has zero bytes to move, so it is complete before it is sent and stays complete even if no device answers its address. The counts cannot express that difference, and inventing a status flag would mean changing whoever performs the transfer. I accept the limit and state it in the comment on IsComplete, so that nobody uses it to probe for a device.

On the list I add a search, IndexOfIncomplete, and build IsComplete on top of it. The search takes a starting index because more than one message can fall short, and a caller can then continue from the position after the last hit. It returns -1 when nothing is found, as IndexOf does. With a list of a complete send message, a receive message missing 3 bytes and another complete one, a search from 0 gives 1 and a search from 2 gives -1. A start at or past the end also gives -1, while a negative start fails in the list's own range check, which I think is right for a bad index.

GetItemAsMasterMessage gives null for an entry that is not a MasterMessage, so the search skips such entries instead of tripping over them. An empty list has no short message and is therefore complete. Nothing existing changes its result: the properties, Add, IndexOf and the rest keep their behaviour, and the new members only read. One thing still has to be checked outside this code, namely that the acknowledged count Board stores covers the data bytes alone. The example prints it as the number of bytes acknowledged, so it probably does; if it included the address byte, a message one byte short would pass as complete.

Tests should pin down the partial, exact and surplus cases for both kinds of message, with the surplus case checking for exactly zero so that a wrapped subtraction cannot slip through. They should also cover a receive message before its transfer, a send message without data, an empty list, and a list with two short messages where the second search starts just after the first hit. None of these needs a board, since all the counts can be set up directly on the objects.

@@ -4,6 +4,8 @@
  * when built, keeping them apart from the caller's objects. The Data list is handed out as it is,
  * so a master can fill or read it in place. A receive message starts empty and reports as
  * transferred the bytes now present, while a send message's count is set from outside.
+ * Every message tells how many of its bytes are still missing, and the list finds the messages
+ * that fell short.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,30 @@
 		{
 			m_i2c_address = new I2cAddress();
 			m_data = new ArrayListByte();
+		}
+
+		/// <summary>
+		/// Number of bytes this message asks for that have not been transferred. A kind of message
+		/// that does not override this reports none missing.
+		/// </summary>
+		public virtual uint BytesMissing
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when no byte is missing. A message that asks for no bytes is always complete, even
+		/// if no device answered its address.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return BytesMissing == 0;
+			}
 		}
 
 		public abstract object Clone();
@@ -98,6 +124,16 @@
 				m_bytes_transferred = value;
 			}
 		}
+
+		public override uint BytesMissing
+		{
+			get
+			{
+				// The count is set from outside and Data may change, so the count can be the larger.
+				uint requested = (uint) Data.Count;
+				return m_bytes_transferred < requested ? requested - m_bytes_transferred : 0;
+			}
+		}
 		private uint m_bytes_transferred;
 	}
 	#endregion
@@ -135,6 +171,16 @@
 			}
 		}
 
+		public override uint BytesMissing
+		{
+			get
+			{
+				// Holding more bytes than were asked for counts as none missing.
+				uint received = BytesTransferred;
+				return received < NumberOfBytes ? NumberOfBytes - received : 0;
+			}
+		}
+
 		public uint NumberOfBytes
 		{
 			get
@@ -173,6 +219,16 @@
 		}
 
 		////////////////////////////////////////////////////////////
+		public bool IsComplete
+		{
+			get
+			{
+				// An empty list has no message that fell short, so it is complete.
+				return IndexOfIncomplete(0) < 0;
+			}
+		}
+
+		////////////////////////////////////////////////////////////
 		public int Add(MasterMessage value)
 		{
 			return List.Add(value);
@@ -191,6 +247,24 @@
 		}
 
 		////////////////////////////////////////////////////////////
+		public int IndexOfIncomplete(int start_index)
+		{
+			// Returns the first position from start_index on whose message has bytes missing, or -1
+			// when there is none. Entries that are not a MasterMessage are skipped.
+			int i;
+			for (i = start_index;i < Count;i++)
+			{
+				MasterMessage msg = GetItemAsMasterMessage(i);
+				if (msg != null && !msg.IsComplete)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		////////////////////////////////////////////////////////////
 		public bool Contains(MasterMessage value)
 		{
 			return List.Contains(value);
